Quick-answer rounds on the board report every press they receive. If a student presses twice, the second press is passed on as another quick answer with a later time. A press that arrives before any round has started is timed from an unset start time, which gives a meaningless huge number. Presses after the round is stopped are still passed on too.

A quick round should yield at most one quick answer per student, timed from the start of that round. Presses outside an open quick round should be dropped and logged, the same way unknown students already are.

Today `StartMode` stamps `_startTime` and sends the start message to the board, whatever the mode is. `StopMode` only sends the stop message. When a student message arrives on the link's receiving thread with mode 3, `ReceivedStudentAnswer` finds the client and invokes `_onReceivedQuick` with the milliseconds since `_startTime`. Nothing remembers that the student has already pressed, and nothing checks whether a quick round is running at all.

That causes three problems, all coming from the same missing round state. First, a repeated press from one student produces a second quick event. Second, a press after `StopMode(QuizType.Quick)` is still reported, timed from the round that has already ended. Third, a press before any `StartMode` call is timed against `default(DateTime)`.

Take an example. `StartMode(QuizType.Quick)` is called, and student "S01" presses 1200 ms later and again 1800 ms later. Today the consumer receives two quick events, with 1200 and 1800. With no start at all, the elapsed value is the distance from year 1 to now, about 6.4e13 ms. Under the new behaviour the first press gives 1200 and the second is dropped with a log line. The press with no round open is dropped as well.

I'll keep the round state in this service, because it is the part that knows when it told the board to start and stop. The state is a flag saying a quick round is open and a set of student ids that have already pressed in it. `StartMode` clears the set, restamps the start time, and opens the quick round only when the mode is Quick. Starting any other mode closes it, because a new round of a different kind replaces it. `StopMode(QuizType.Quick)` closes it. Stopping some other mode leaves it alone, since that stop has nothing to do with the quick round. `Exit` closes it too, so a later `Init` does not inherit a round that was open when listening stopped. I'll correct the comment on `Exit` to say so.

The state is set before the start message is sent. That way a press racing back from the board right after the start is not lost. On stop, the round is closed before the stop message goes out. A press still in flight after the teacher stopped the round is therefore dropped, which is what stopping means.

Handlers run on the link's receiving thread, while `StartMode`/`StopMode` come from the caller's side. So the flag, the set and `_startTime` are all touched under one lock object. The check-and-record step lives in one small private method. Inside the lock it computes the elapsed time, then returns whether the round is open and the id was newly added to the set. Because the add happens under the lock, two presses from the same student arriving close together cannot both pass. The elapsed time is read under the same lock, so it always matches the round that accepted the press.

The set uses `StringComparer.OrdinalIgnoreCase`, matching `FindClient`, which already treats ids case-insensitively. Without that, "s01" and "S01" would count as two students even though they resolve to the same client. I key the set by `client.Id` rather than `message.Id`. That makes the roster entry the identity, whatever casing the board sent.

I considered adding a switch to allow repeated presses. Callers reach this class only through `IQuizService`, though, and changing that interface would spread the work beyond this one service. A quick round with several answers per student has no clear meaning for the consumer anyway. I also considered applying the open-round rule to ordinary answers. Their mode numbers may not line up one-to-one with the mode passed to `StartMode`, for example when mode 8 papers run. I'd rather not guess and risk silently losing real answers, so non-quick answers keep going through exactly as now.

The drop is logged through `_onLog` with the student id, like the existing roster message, so a teacher's log shows why a press went unreported. The rest of `ReceivedStudentAnswer` is unchanged. The roster check still runs first, and non-quick modes still invoke `_onReceivedAnswer` with `message.Index` as text. The code sticks to C# 6 constructs and declares the `out` variable separately, in keeping with the file's use of `?.` and nothing newer.

Tests should pin down these cases: one press after a quick start gives one event with a small elapsed time, and a second press from the same student, in either case, gives none. A press with no start, or after `StopMode(QuizType.Quick)`, gives none and logs. A new `StartMode(QuizType.Quick)` lets the same student answer again. Starting a non-quick mode closes an open quick round. Ordinary answers behave the same as before.

@@ -15,6 +15,9 @@
     {
         private IList<QuizClient> _clients = new List<QuizClient>();
         private DateTime _startTime;
+        private readonly object _quickLock = new object();
+        private readonly HashSet<string> _quickAnswered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _quickOpen;
 
         private Action<string> _onLog;
         private Action<ReceivedSignInEventArgs> _onReceivedSignIn;
@@ -33,11 +36,16 @@
         }
 
         /// <summary>
-        /// The link belongs to the program and stays open; only the listening stops.
+        /// The link belongs to the program and stays open; only the listening stops, and an open
+        /// quick round is closed.
         /// </summary>
         public void Exit()
         {
             QuizCommunication.ClientChanged -= OnClientChanged;
+            lock (_quickLock)
+            {
+                _quickOpen = false;
+            }
         }
 
         public void SetupClient(IList<QuizClient> clients)
@@ -59,13 +67,27 @@
 
         public bool StartMode(QuizType mode, int questionNum = 1)
         {
-            _startTime = DateTime.Now;
+            lock (_quickLock)
+            {
+                _startTime = DateTime.Now;
+                _quickAnswered.Clear();
+                _quickOpen = mode == QuizType.Quick;
+            }
+
             CommandContainer.Send(new SendStartModeMessage { Mode = (int)mode });
             return true;
         }
 
         public bool StopMode(QuizType mode)
         {
+            if (mode == QuizType.Quick)
+            {
+                lock (_quickLock)
+                {
+                    _quickOpen = false;
+                }
+            }
+
             CommandContainer.Send(new SendStopModeMessage { Mode = (int)mode });
             return true;
         }
@@ -136,8 +158,9 @@
         }
 
         /// <summary>
-        /// Mode 3 is a quick answer, timed from the start of the round; any other mode is an answer
-        /// to question Index. A student not on the roster is dropped.
+        /// Mode 3 is a quick answer, timed from the start of the round; only a student's first press
+        /// in an open quick round counts. Any other mode is an answer to question Index. A student
+        /// not on the roster is dropped.
         /// </summary>
         private void ReceivedStudentAnswer(object sender, ReceiveStudentAnswersMessage message)
         {
@@ -150,7 +173,14 @@
 
             if (message.Mode == (int)QuizType.Quick)
             {
-                _onReceivedQuick?.Invoke(new ReceivedQuickEventArgs(client, (DateTime.Now - _startTime).TotalMilliseconds));
+                double elapsed;
+                if (!TryTakeQuick(client, out elapsed))
+                {
+                    _onLog?.Invoke("EasiClass quick answer outside an open round or repeated: " + message.Id);
+                    return;
+                }
+
+                _onReceivedQuick?.Invoke(new ReceivedQuickEventArgs(client, elapsed));
                 return;
             }
 
@@ -180,6 +210,19 @@
         }
 
         /// <summary>
+        /// A quick press counts only while a quick round is open, and only the first press of each
+        /// student in that round; the time is taken from the start of the round.
+        /// </summary>
+        private bool TryTakeQuick(QuizClient client, out double elapsed)
+        {
+            lock (_quickLock)
+            {
+                elapsed = (DateTime.Now - _startTime).TotalMilliseconds;
+                return _quickOpen && _quickAnswered.Add(client.Id);
+            }
+        }
+
+        /// <summary>
         /// Ids are matched ignoring case.
         /// </summary>
         private QuizClient FindClient(string id)
